Every time the entity right-click menu is attached, each of its two icons leaves a native Windows icon handle behind that nothing ever frees. The icon object that wraps the handle does not own it, so neither disposal nor garbage collection releases it. Repeated load and unload cycles in a long AutoCAD session add two more orphaned handles each time. The menu should look and behave exactly as it does now. The icon handles should be properly owned, and they should be given back to the system once the menu is detached.

Attach builds two 16 by 16 icons the same way. It scales a resource bitmap into a new Bitmap and calls GetHicon on it. It wraps the returned handle with System.Drawing.Icon.FromHandle and disposes the bitmap. The comment beside the first icon says the bitmap may be disposed because the icon is built from the separate handle. That part is true. What the comment leaves out is that GetHicon creates a new native icon that the caller must destroy. An Icon made by FromHandle only borrows that handle. Disposing or finalizing it never calls DestroyIcon. Nothing else in the class holds on to the IntPtr values, so both handles are lost for good once Attach returns.

The cause is the ownership gap between GetHicon and FromHandle. The usual remedy works fine here. I wrap the raw handle, ask the borrowed Icon for a Clone, and then destroy the raw handle myself. Cloning an icon that has no embedded icon data copies the image into a fresh handle, and that copy belongs to the new Icon. The clone is a normal managed icon that frees its own handle when disposed. The temporary handle from GetHicon is gone as soon as the clone exists.

I could instead keep the two IntPtr values in static fields and call DestroyIcon on them in Detach. That keeps a raw handle alive for the whole session and ties its lifetime to a menu item that still holds a non-owning Icon over it. It is also easy to get wrong if Attach runs twice, because the comment on the static field already says a second Attach replaces the stored extension. Cloning keeps every handle owned by exactly one managed object, so I prefer it.

The two icon blocks are copies of each other, differing only in the resource and the variable suffixes. Rather than fix the leak twice, I move the scale, convert, clone and destroy steps into one private helper. It takes the resource image and returns the owned icon. Each menu item then gets its icon with one call. The helper disposes the scaled bitmap in a using block, as the present code does with an explicit Dispose. It destroys the GetHicon handle in a finally block, so the handle is freed even if cloning throws. The parameter is a System.Drawing.Image, because the Bitmap constructor already accepts the resource in that form. The old comment about disposing the bitmap moves into the helper's summary and is corrected to state the ownership rule.

DestroyIcon is not in the managed libraries, so it needs a user32 DllImport. That brings in System.Runtime.InteropServices as a new using directive. The declaration is private next to the static field, and nothing outside the class sees it.

Once the icons own their handles, it makes sense to release them when the menu goes away rather than waiting for the finalizer. Detach already removes cme from the Entity class. Right after that call I walk cme.MenuItems and dispose each item's Icon if one is set. The extension is no longer registered at that point, so AutoCAD has no reason to draw those icons again. A later Attach builds a fresh extension with fresh icons anyway. Disposing an Icon twice is harmless, so calling Detach twice does no damage through this loop. Calling Detach before Attach was already unsupported according to the class comment. I leave that behaviour alone and add no null guard.

An example makes the difference concrete. Under the present lines, one Attach produces two HICONs from GetHicon. Both stay allocated after Attach returns, and both survive Detach, leaving two orphaned GDI handles per cycle. Ten load and unload cycles leave twenty. With the change, each Attach briefly creates two GetHicon handles and destroys both before returning. The menu items hold two owned clones, and Detach disposes them. After any number of complete Attach and Detach pairs, no icon handles from this class remain.

Callers see no change. Attach and Detach keep their names and signatures, and the plugin startup and shutdown code probably calls them exactly as before. The menu still shows TrackEditor and NodeEditor with the same 16 by 16 images, in the same order. The click handlers still send TRACKEDITOR and NODEEDITOR to the active document. Nothing that saved data or another component depends on is touched.

A test for this belongs in a host that can load the plugin. It should read the process's GDI object count, run Attach and Detach several times, and check that the count returns to where it started. It should also confirm that both menu items still carry a non-null, 16 by 16 icon after Attach, so the clone keeps the scaled image.

@@ -9,6 +9,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Windows;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace MellaVio
 {
@@ -23,6 +24,33 @@
         /// </summary>
         static ContextMenuExtension cme;
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Scales a resource image to 16 by 16 pixels and returns an icon that owns its handle.
+        /// GetHicon creates a native icon that Icon.FromHandle only borrows, so the borrowed icon
+        /// is cloned into an owned copy and the handle from GetHicon is destroyed straight away.
+        /// </summary>
+        private static System.Drawing.Icon CreateMenuIcon(System.Drawing.Image source)
+        {
+            using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(source, new System.Drawing.Size(16, 16)))
+            {
+                IntPtr hicon = image.GetHicon();
+                try
+                {
+                    using (System.Drawing.Icon borrowed = System.Drawing.Icon.FromHandle(hicon))
+                    {
+                        return (System.Drawing.Icon)borrowed.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(hicon);
+                }
+            }
+        }
+
         public static void Attach()
         {
             Assembly asm = Assembly.GetExecutingAssembly();
@@ -32,23 +60,12 @@
 
             MenuItem mi1 = new MenuItem("TrackEditor");
             mi1.Click += OnClickTrackEditor;
-            // The resource is scaled to 16 by 16 pixels before conversion. The bitmap can be
-            // disposed after GetHicon because the icon is built from the separate handle that call
-            // returns.
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap(Properties.Resources.vonalas_icon, new System.Drawing.Size(16, 16));
-            IntPtr Hicon = image.GetHicon();
-            var MyIcon = System.Drawing.Icon.FromHandle(Hicon);
-            image.Dispose();
-            mi1.Icon = MyIcon;
+            mi1.Icon = CreateMenuIcon(Properties.Resources.vonalas_icon);
             cme.MenuItems.Add(mi1);
 
             MenuItem mi2 = new MenuItem("NodeEditor");
             mi2.Click += OnClickNodeEditor;
-            System.Drawing.Bitmap image2 = new System.Drawing.Bitmap(Properties.Resources.csomopont_icon, new System.Drawing.Size(16, 16));
-            IntPtr Hicon2 = image2.GetHicon();
-            var MyIcon2 = System.Drawing.Icon.FromHandle(Hicon2);
-            image2.Dispose();
-            mi2.Icon = MyIcon2;
+            mi2.Icon = CreateMenuIcon(Properties.Resources.csomopont_icon);
             cme.MenuItems.Add(mi2);
             // Attach the menu for all object types
 
@@ -62,6 +79,15 @@
 
             RXClass rxClass = RXObject.GetClass(typeof(Autodesk.AutoCAD.DatabaseServices.Entity));
             Application.RemoveObjectContextMenuExtension(rxClass, cme);
+
+            // The menu icons own their handles, so release them once the menu is no longer shown.
+            foreach (MenuItem mi in cme.MenuItems)
+            {
+                if (mi.Icon != null)
+                {
+                    mi.Icon.Dispose();
+                }
+            }
 
         }
 
